The result export always writes comma-separated files. Users who paste results into spreadsheets or tools that expect tab-separated text must convert the file by hand. The save dialog should also offer a tab-separated format. Values should be quoted only where that format needs it.

The export handler puts a single "CSV files (*.csv)|*.csv" filter on the shared saveScript dialog. It joins the header and every row with a hard-coded ",". CsvValue quotes a value whenever it contains a comma, a double quote, a CR or an LF. So the format is fixed to one separator, and the quoting rule assumes that separator.

The dialog already has the natural place for the choice: its filter list. A second entry, "Tab-separated files (*.tsv)|*.tsv", lets the user pick the format while choosing the file name, with no extra prompt. I read the separator from saveScript.FilterIndex right after the dialog closes: index 2 means a tab, anything else a comma. CsvValue then takes the separator as a char. It quotes on that character instead of always on the comma, and still quotes on quotes and line breaks. A comma inside a TSV value is ordinary text and should not force quotes.

One catch is that saveScript is shared with SaveSQL and SaveDiagramFile. Those set Filter each time but not FilterIndex, and the dialog probably remembers the index the user last picked. I set FilterIndex to 1 before showing the export dialog. I also reset it to 1 after reading the separator, even when the dialog is cancelled, so a TSV choice never carries over and preselects "All files" in the next SQL save. The comment on CsvValue gets its example restated for the comma separator and a TSV counterpart.

Examples: a value a"b,c is written today as "a""b,c" and still is under the comma choice. Under the tab choice it also stays "a""b,c", because of the quote. The value x,y becomes "x,y" as CSV but plain x,y as TSV. A header row ID, NAME comes out as ID,NAME or ID<tab>NAME. A test should pin the quoting of each separator and that the default export is unchanged.

@@ -290,24 +290,30 @@
             DataTable dt = listResults[showingResults].dt;
 
             saveScript.InitialDirectory = ApiUtils.GetDownloadFolderPath();
-            saveScript.Filter = "CSV files (*.csv)|*.csv";
+            saveScript.Filter = "CSV files (*.csv)|*.csv|Tab-separated files (*.tsv)|*.tsv";
+            saveScript.FilterIndex = 1;
             saveScript.FileName = "";
             saveScript.DefaultExt = "csv";
-            if (saveScript.ShowDialog() != DialogResult.OK || saveScript.FileName.Equals(""))
+            bool confirmed = saveScript.ShowDialog() == DialogResult.OK && !saveScript.FileName.Equals("");
+            // The second filter writes tab-separated values; the index is reset because the
+            // dialog is shared with the script and diagram saves.
+            char separator = saveScript.FilterIndex == 2 ? '\t' : ',';
+            saveScript.FilterIndex = 1;
+            if (!confirmed)
                 return;
 
             StringBuilder csv = new StringBuilder();
             List<string> values = new List<string>();
             // The header row uses the column names, escaped like the values.
             foreach (DataColumn col in dt.Columns)
-                values.Add(CsvValue(col.ColumnName));
-            csv.AppendLine(string.Join(",", values));
+                values.Add(CsvValue(col.ColumnName, separator));
+            csv.AppendLine(string.Join(separator.ToString(), values));
             foreach (DataRow row in dt.Rows)
             {
                 values.Clear();
                 foreach (object value in row.ItemArray)
-                    values.Add(CsvValue(Convert.ToString(value, american)));
-                csv.AppendLine(string.Join(",", values));
+                    values.Add(CsvValue(Convert.ToString(value, american), separator));
+                csv.AppendLine(string.Join(separator.ToString(), values));
             }
             try
             {
@@ -321,11 +327,11 @@
             }
         }
 
-        private static string CsvValue(string value)
-        {
-            // Quotes are added only when needed, e.g. a"b,c is written as "a""b,c": wrapped, with
-            // inner quotes doubled.
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        private static string CsvValue(string value, char separator)
+        {
+            // Quotes are added only when needed, e.g. with the comma separator a"b,c is written as
+            // "a""b,c": wrapped, with inner quotes doubled. With the tab separator x,y stays x,y.
+            if (value.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
